The cost sheet has no way to take back a single edit. A user who types a wrong cost, locks or unlocks the wrong line, or changes a comment can only press Cancel, which throws away every edit made since the sheet opened. With a large cost tree that is a lot of work lost for one slip.

The sheet should let the user step back through their edits one at a time, last first, from a button and from the context menu. Each step should restore the cost's value, lock and comment, and the costs it adds to should follow. The menu entry should say which edit it takes back.

The sheet lets the user change a cost's state in four ways. In fpsCosts_Change a number typed into the cost column becomes the cost and locks it. ctxmnuLock_Click and ctxmnuUnlock_Click flip IsLocked on the active cost. SetComment replaces the comment held both in the cell's CostSheetCellData tag and on the QCostValue. The change and lock handlers end in Recalculate, which runs CalculateMeOnly on the component and redraws the sheet, while SetComment only redraws it. None of them remembers what the cost held before. So the only way back is Cancel, which closes the sheet and lets the window undo everything.

That is the gap. A user who has carefully locked a dozen costs and then mistypes a thirteenth must either work out the old figure and type it back, which leaves it locked when it was not, or lose all thirteen edits. Locking is the awkward part. Typing the old number back does not restore an unlocked cost, because the change handler always locks what it takes. Unlocking it afterwards does not bring back the old figure either; it brings back whatever the calculation now gives.

What I want is a stack of the states that costs held before each edit, filled as the edits happen. An Undo command pops the top one and puts that state back. The state of one cost is three things: its CostValue, its IsLocked, and the CostSheetCellData in its cost cell's tag, which carries the UserComment. I capture all three for every kind of edit rather than only the one the edit touches. That keeps a single record type and makes the restore the same for every case. I also keep the row index, because the row being undone need not be the active one when Undo is chosen. I keep a short description of the edit, such as "lock of Pipeline", so the menu entry can say what it takes back.

I could instead snapshot the whole tree before each edit, or undo by replaying the inverse operation: unlock after a lock, relock after an unlock. A whole-tree snapshot is wasteful and also wrong. Derived costs are not state to restore; they come out of Recalculate. Inverse operations fail for the typed cost, because the old value is gone once the change handler overwrites it. Restoring the edited cost's own value and lock, then recalculating, gives back the derived costs for free. They depend only on the costs and locks beneath them.

The restore has to follow the order the change handler already uses. First IsLocked is set false, then CostValue is assigned, then IsLocked is set to the old lock. The handler clears the lock before assigning, which suggests that a locked cost may refuse or treat specially a new value. I mirror that so the old figure is sure to land. If the old state was unlocked, the Recalculate that follows works the cost out again as before. For the comment, I put the old CostSheetCellData object back in the tag and set the cost's UserComment from it. That matches how AddRows and SetComment keep the two in step.

Take a cost of 1000, unlocked, worked out from its line items, under a total of 5000. Today the user types 1500. The change handler sets it to 1500 and locks it, and the total becomes 5500. To get back, the user must press Cancel and lose everything else, or type 1000 and leave it locked. With the new lines, the change handler first records 1000, unlocked, and the current tag. Undo pops that, unlocks, assigns 1000, leaves it unlocked and recalculates. The calculation again sums the line items, so the cost shows 1000 and the total 5000, and the Locked column is empty again.

A second case is the unlock of a cost the user had locked at 2000 when its line items sum to 1800. Unlocking today gives 1800, and the 2000 can only be found again from memory. With the record taken before the unlock, Undo puts back 2000, locked, and the total above it follows.

The recording goes in four places. In fpsCosts_Change it goes only inside the branch that accepts a double, so a refused entry leaves no empty step on the stack. In both lock handlers it goes before the flip. In SetComment it goes before the new cell data is built. SetComment is only reached when the comment dialog returns OK or the remove item is chosen. A dismissed dialog therefore records nothing.

The stack belongs to one showing of the sheet. Show clears it, so Reset and ResetDecomm start with nothing to undo. CloseSheet clears it too, so after Accept or Cancel nothing stale can be undone against a component the sheet no longer holds. Undo also returns at once when _component is null or the stack is empty. That matters because Recalculate dereferences _component.

There is a subtle case with a cost still being typed when Undo is chosen. Accept already handles this by setting fpsCosts.EditMode to false so the typed value is taken first. I do the same at the start of Undo. If the typing produced a number, the change handler records it and Undo immediately takes it back, so the user gets the cost as it was before the typing. If the typing was not a number, nothing is recorded and the top edit is undone as usual. Either way the half-typed text does not survive.

For the controls, I add an Undo button on the left of the button panel, anchored top-left so it stays put while OK and Cancel track the right edge. I also add an Undo item under a separator at the foot of the context menu. One helper sets both enabled only when the sheet is editable and the stack holds something. It also sets the menu text to "Undo " plus the top description, falling back to plain "Undo". The helper runs whenever the stack changes and when a sheet is shown, so a read-only decommissioning sheet shows the button disabled. The menu's Opening handler already refuses to open on a read-only sheet or on the caption row, and I leave that as it is.

Nothing callers use changes. Reset, ResetDecomm, Accept, Cancel, Closed and PreApply keep their signatures and behaviour. Accept still returns true or false as before, and the window still undoes or keeps everything on Closed. The test that cancels after edits still gets every edit undone by the window, because sheet-level undo only adds an earlier, finer way back.

A test should pin down the main behaviours. First, typing a number into an unlocked cost and then undoing leaves it unlocked with its calculated value and its parent total restored. Second, undoing an unlock restores both the old figure and the lock. Third, undoing a comment change restores the old comment text in the comment column. Fourth, undo is unavailable on a read-only sheet and after a fresh Reset. Fifth, several edits come back in reverse order.

@@ -21,6 +21,28 @@
     {
         #region types
         public delegate void ClosedEventHandler(QFieldDevComponent component, bool cancel);
+
+        /// <summary>
+        /// What a cost held before one edit: its value, its lock and the data of its cost cell,
+        /// which holds its comment.
+        /// </summary>
+        private class CostEdit
+        {
+            public readonly int Row;
+            public readonly decimal CostValue;
+            public readonly bool IsLocked;
+            public readonly CostSheetCellData CellData;
+            public readonly string Description;
+
+            public CostEdit(int row, QCostValue costValue, CostSheetCellData cellData, string description)
+            {
+                Row = row;
+                CostValue = costValue.CostValue;
+                IsLocked = costValue.IsLocked;
+                CellData = cellData;
+                Description = description;
+            }
+        }
         #endregion
 
         #region variables
@@ -36,11 +58,14 @@
         private Panel pnlButtons;
         private Button cmdOK;
         private Button cmdCancel;
+        private Button cmdUndo;
         private ContextMenuStrip ctxmnuCost;
         private ToolStripMenuItem ctxmnuLock;
         private ToolStripMenuItem ctxmnuUnlock;
         private ToolStripMenuItem ctxmnuComment;
         private ToolStripMenuItem ctxmnuRemoveComment;
+        private ToolStripSeparator ctxmnuSeparator;
+        private ToolStripMenuItem ctxmnuUndo;
 
         private QFieldDevComponent _component;
         private qceDisplay _display;
@@ -49,6 +74,11 @@
         /// The cost of each row of the sheet; the first row holds the column captions.
         /// </summary>
         private readonly List<QCostValue> _rowCosts = new List<QCostValue>();
+        /// <summary>
+        /// What each cost held before each edit since the sheet was shown, the last edit on top;
+        /// Undo takes back the top one.
+        /// </summary>
+        private readonly Stack<CostEdit> _edits = new Stack<CostEdit>();
         #endregion
 
         #region events
@@ -80,11 +110,14 @@
             pnlButtons = new Panel();
             cmdOK = new Button();
             cmdCancel = new Button();
+            cmdUndo = new Button();
             ctxmnuCost = new ContextMenuStrip();
             ctxmnuLock = new ToolStripMenuItem();
             ctxmnuUnlock = new ToolStripMenuItem();
             ctxmnuComment = new ToolStripMenuItem();
             ctxmnuRemoveComment = new ToolStripMenuItem();
+            ctxmnuSeparator = new ToolStripSeparator();
+            ctxmnuUndo = new ToolStripMenuItem();
             pnlButtons.SuspendLayout();
             SuspendLayout();
 
@@ -111,7 +144,12 @@
             ctxmnuRemoveComment.Name = "ctxmnuRemoveComment";
             ctxmnuRemoveComment.Text = "Remove comment";
             ctxmnuRemoveComment.Click += new EventHandler(ctxmnuRemoveComment_Click);
-            ctxmnuCost.Items.AddRange(new ToolStripItem[] { ctxmnuLock, ctxmnuUnlock, ctxmnuComment, ctxmnuRemoveComment });
+            ctxmnuSeparator.Name = "ctxmnuSeparator";
+            ctxmnuUndo.Name = "ctxmnuUndo";
+            ctxmnuUndo.Text = "Undo";
+            ctxmnuUndo.Enabled = false;
+            ctxmnuUndo.Click += new EventHandler(ctxmnuUndo_Click);
+            ctxmnuCost.Items.AddRange(new ToolStripItem[] { ctxmnuLock, ctxmnuUnlock, ctxmnuComment, ctxmnuRemoveComment, ctxmnuSeparator, ctxmnuUndo });
             ctxmnuCost.Opening += new System.ComponentModel.CancelEventHandler(ctxmnuCost_Opening);
 
             cmdOK.Name = "cmdOK";
@@ -126,6 +164,13 @@
             cmdCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             cmdCancel.Location = new Point(236, 6);
             cmdCancel.Click += new EventHandler(cmdCancel_Click);
+            cmdUndo.Name = "cmdUndo";
+            cmdUndo.Text = "Undo";
+            cmdUndo.Size = new Size(75, 23);
+            cmdUndo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            cmdUndo.Location = new Point(6, 6);
+            cmdUndo.Enabled = false;
+            cmdUndo.Click += new EventHandler(cmdUndo_Click);
             // Cancel undoes the edits even while a box holds a value that is refused; Mono
             // validates the focused box when the button or any container of it causes validation.
             cmdCancel.CausesValidation = false;
@@ -137,6 +182,7 @@
             pnlButtons.Size = new Size(320, 36);
             pnlButtons.Controls.Add(cmdOK);
             pnlButtons.Controls.Add(cmdCancel);
+            pnlButtons.Controls.Add(cmdUndo);
 
             Controls.Add(fpsCosts);
             Controls.Add(lblTitle);
@@ -191,6 +237,8 @@
             _component = component;
             _display = new qceDisplay(rootCostValue);
             _editable = editable;
+            _edits.Clear();
+            UpdateUndo();
             lblTitle.Text = component.Alias + " - " + sheetName + (string.IsNullOrEmpty(caption) ? string.Empty : " - " + caption);
 
             SheetView sheet = new SheetView(sheetName);
@@ -302,6 +350,8 @@
         {
             QFieldDevComponent component = _component;
             _component = null;
+            _edits.Clear();
+            UpdateUndo();
             if (ClosedSub != null)
             {
                 ClosedSub(this, EventArgs.Empty);
@@ -344,6 +394,7 @@
         {
             if (e.Column == _cCOLUMN_COST && e.Row > 0 && e.Row < _rowCosts.Count && e.View.Cells[e.Row, e.Column].Value is double)
             {
+                RecordEdit(e.Row, "change of");
                 QCostValue costValue = _rowCosts[e.Row];
                 costValue.IsLocked = false;
                 costValue.CostValue = (decimal)(double)e.View.Cells[e.Row, e.Column].Value;
@@ -366,6 +417,7 @@
 
         private void ctxmnuLock_Click(object sender, EventArgs e)
         {
+            RecordEdit(fpsCosts.ActiveSheet.ActiveRowIndex, "lock of");
             ActiveCost.IsLocked = true;
             Recalculate();
         }
@@ -375,6 +427,7 @@
         /// </summary>
         private void ctxmnuUnlock_Click(object sender, EventArgs e)
         {
+            RecordEdit(fpsCosts.ActiveSheet.ActiveRowIndex, "unlock of");
             ActiveCost.IsLocked = false;
             Recalculate();
         }
@@ -409,6 +462,7 @@
 
         private void SetComment(UserComment comment)
         {
+            RecordEdit(fpsCosts.ActiveSheet.ActiveRowIndex, "comment on");
             Cell costCell = fpsCosts.ActiveSheet.Cells[fpsCosts.ActiveSheet.ActiveRowIndex, _cCOLUMN_COST];
             CostSheetCellData cellData = new CostSheetCellData((CostSheetCellData)costCell.Tag, comment);
             costCell.Tag = cellData;
@@ -416,5 +470,67 @@
             RefreshCosts();
         }
         #endregion
+
+        #region undoing
+        /// <summary>
+        /// Keeps what the cost of the row holds before it is edited, so that Undo can take the
+        /// edit back; the action names the edit in the Undo menu item.
+        /// </summary>
+        private void RecordEdit(int row, string action)
+        {
+            QCostValue costValue = _rowCosts[row];
+            CostSheetCellData cellData = (CostSheetCellData)fpsCosts.ActiveSheet.Cells[row, _cCOLUMN_COST].Tag;
+            _edits.Push(new CostEdit(row, costValue, cellData, action + " " + costValue.Name.Trim()));
+            UpdateUndo();
+        }
+
+        /// <summary>
+        /// Takes back the last edit: the cost gets back its value, its lock and its comment, and
+        /// the costs worked out from it follow. A cost still being typed is taken first, so that
+        /// Undo takes the typing back.
+        /// </summary>
+        private void Undo()
+        {
+            if (_component == null)
+            {
+                return;
+            }
+            fpsCosts.EditMode = false;
+            if (_edits.Count == 0)
+            {
+                return;
+            }
+            CostEdit edit = _edits.Pop();
+            QCostValue costValue = _rowCosts[edit.Row];
+            costValue.IsLocked = false;
+            costValue.CostValue = edit.CostValue;
+            costValue.IsLocked = edit.IsLocked;
+            fpsCosts.ActiveSheet.Cells[edit.Row, _cCOLUMN_COST].Tag = edit.CellData;
+            costValue.UserComment = edit.CellData.UserComment;
+            UpdateUndo();
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Undo is offered while the sheet is editable and holds an edit; the menu item names it.
+        /// </summary>
+        private void UpdateUndo()
+        {
+            bool canUndo = _editable && _edits.Count > 0;
+            cmdUndo.Enabled = canUndo;
+            ctxmnuUndo.Enabled = canUndo;
+            ctxmnuUndo.Text = canUndo ? "Undo " + _edits.Peek().Description : "Undo";
+        }
+
+        private void cmdUndo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+
+        private void ctxmnuUndo_Click(object sender, EventArgs e)
+        {
+            Undo();
+        }
+        #endregion
     }
 }
